The "check all pending" action can run twice at once. A second click while a sweep is still running starts another sweep that checks the same jobs again. Each sweep also works from a list taken before its first await, so it still checks jobs that were cancelled, retried or resolved in the meantime. A sweep should only check jobs that are still pending, and only one sweep should run at a time.

CheckAllPendingCommand does two things today. It filters Jobs for entries whose Status is JobStatus.Pending and whose RobloxAssetId is non-empty, and copies them with ToList. It then awaits CheckPendingJobModerationAsync for each entry in turn. The snapshot protects the enumeration, but it freezes which jobs get checked. Each await gives control back, probably to the UI thread, since commands run there. While the sweep waits, the user can cancel a job, retry it, or click the button again. The loop never looks at the job again before checking it. Nothing stops a second sweep from starting either.

Take two pending jobs, A and B, both with asset ids. The user clicks once and then clicks again while A's check is awaited. Both A and B are still Pending when the second click takes its snapshot. Today the first sweep checks A then B, and the second sweep checks A then B again. That is four moderation calls where two are enough, and the two sweeps interleave on the same job objects. Now say the user cancels B, or retries it so it leaves Pending, while A is being checked. Today B is still checked, because it is in the snapshot. After the fix a second click during a sweep returns at once, so only two calls are made. B is skipped when it is no longer in Jobs, no longer Pending, or has lost its asset id.

I keep the snapshot and add two guards. First, a private bool marks a sweep in progress, and the command returns at once while it is set. A plain field should be enough because the handler and its continuations probably all run on the UI thread. I could disable the command through CanExecute instead, but RelayCommand's CanExecute support is defined elsewhere. The early return keeps the change inside this class. Second, inside the loop I check each job again against the same conditions the snapshot used, and also confirm it is still in Jobs. I do not rebuild the whole list after every await. The loop stays a single pass over the original snapshot, and the only new thing is that stale entries are skipped.

The flag is set only after the empty-snapshot early return. That way a click that finds nothing never marks a sweep as running. The flag is cleared in a finally block. If a moderation check throws, the button is not locked for the rest of the session. The silent behaviour stays: no popups at the start, on skip, or at the end. The checks are still awaited one at a time, and the existing comments about the snapshot and the ordering remain true.

A test should pin down three things. Executing the command twice without letting the first sweep finish should check each pending job only once. A job moved out of Pending, or removed from Jobs, after the first check starts should not be checked. An exception from one check should not stop a later execution from running.

@@ -48,23 +48,45 @@
         public ICommand ReconfigureJobCommand { get; }
         public ICommand CheckAllPendingCommand { get; }
 
+        // Set while a check-all sweep is running, so a second click does not start an
+        // overlapping sweep over the same jobs.
+        private bool _isCheckingAllPending;
+
         public UploadQueueViewModel()
         {
             TogglePauseCommand = new RelayCommand(() => IsPaused = !IsPaused);
 
             CheckAllPendingCommand = new RelayCommand(async () =>
             {
+                // A sweep is already running; a second one would check the same jobs twice.
+                if (_isCheckingAllPending)
+                    return;
+
                 // ToList takes a snapshot, so jobs the manager changes during the awaits below
                 // cannot break the enumeration.
                 var pending = Jobs.Where(j => j.Status == JobStatus.Pending && !string.IsNullOrEmpty(j.RobloxAssetId)).ToList();
                 if (pending.Count == 0)
                     return; // Diam saja, tidak ada popup
 
-                // Diam-diam periksa semua
-                foreach (var job in pending)
+                _isCheckingAllPending = true;
+                try
                 {
-                    // Checks run one at a time, each awaited before the next starts.
-                    await UploadQueueManager.Instance.CheckPendingJobModerationAsync(job);
+                    // Diam-diam periksa semua
+                    foreach (var job in pending)
+                    {
+                        // The snapshot can be stale by the time a job is reached: during an
+                        // earlier await the job may have been cancelled, retried or resolved.
+                        // Only jobs that are still pending with an asset id are checked.
+                        if (!Jobs.Contains(job) || job.Status != JobStatus.Pending || string.IsNullOrEmpty(job.RobloxAssetId))
+                            continue;
+
+                        // Checks run one at a time, each awaited before the next starts.
+                        await UploadQueueManager.Instance.CheckPendingJobModerationAsync(job);
+                    }
+                }
+                finally
+                {
+                    _isCheckingAllPending = false;
                 }
                 // Diam saja setelah selesai, tidak ada popup
             });
